The enemy exit script command can take only one enemy out of play. Its name parameter is looked up as a single name, so clearing a group means placing one command per enemy, each repeating the same exit method. Entering several names in that parameter does nothing today unless an enemy carries that exact text as its name.

Let the name parameter hold several enemy names separated by commas, with the chosen exit method applied to each one found. Names that match nobody should be passed over. Existing scripts, including any whose enemy name itself contains a comma, must behave as before, with no new parameter slots.

The command reads `enemyName`, hands that text unchanged to `FindLivedEnemyByName`, and if something comes back it switches on `exitMethod` for that one actor. One lookup gives one actor at most, so one command covers one enemy. The limit sits entirely in that step: the switch itself does not care how many enemies it is run for.

That is awkward for the job this command has. A script that clears the stage before a scene probably wants several enemies gone at the same moment, and today that takes a row of commands that differ only in the name. Each copy also carries its own exit method, so it is easy to change one and forget the rest. Letting one command name the whole group keeps the method in one place.

The first question is where the extra names live. More string slots look natural, since `ArgsString` is an enum with `Max` at its end, but that would raise the slot count the command works with. Parameters are probably saved with script data, and arrays saved at the present length might then be too short. It would also fix an arbitrary upper limit on the group. Keeping everything in the existing `EnemyName` slot avoids both, so I treat the text there as a possible list.

The separator is a comma, held in one constant so that the check for a list and the split cannot drift apart. Spaces around each name are trimmed, because people naturally type a space after a comma. Empty entries are skipped, so a trailing comma or a doubled one does no harm and never causes a lookup for an empty name.

A comma is a legal character in a name, though, and some enemy might already have one. To protect those scripts, the whole text is looked up first, exactly as now. If that finds an actor, that actor is the only target and the text is never split. Only when the whole text matches nobody, and it does contain a comma, do I read it as a list. The price is a small ambiguity if an enemy's full name looks like a list of other names, and there the present meaning wins.

Take the text `GuardA, GuardB` with both enemies alive and the method set to `Kill`. At present the lookup receives `GuardA, GuardB` as one name, finds no such enemy, and neither is touched. With the new code the whole text fails the same way, then the split gives `GuardA` and, after trimming, `GuardB`. Both are found, and `Kill(BCR_TPS_Actor.KillType.Normal)` is called on each in the order written.

Now take plain `GuardA`. At present there is one lookup and one kill if it is alive. With the new code the whole-text lookup finds it, the list holds that one actor, and the switch runs once. If `GuardA` is not alive, the absence of a comma ends the search after the same single lookup. I deliberately do not trim in that case: ` GuardA` with a leading space is looked up with the space today, and loosening that would change what existing data gets. A null or empty text also goes to the lookup just as it does now, and the search stops before anything tries to split it.

Repeated names need a decision. With `GuardA, GuardA`, finding and removing in one pass could hit the same actor twice, if the lookup still returns an actor that has just been told to leave. Whether it does depends on the manager, which I would rather not lean on. So I gather all targets first and add an actor only if it is not already in the list. Every lookup then sees the state from before anyone leaves, and each actor gets the exit call once. It also means that two enemies sharing a name are not both reached by writing the name twice; the command takes whichever one the lookup returns, as it does now.

Gathering first has one consequence worth checking: if taking out the first enemy makes another listed one disappear as a side effect, the loop still holds a reference to that second actor. That is probably harmless within a single update, but it should be confirmed against how `Kill` and `Exit` dispose of actors.

The search goes into its own private method, which returns the list of targets, empty when nobody matches. `OnUpdate` becomes a loop over that list around the existing switch, so the choice of method stays where it is and an empty result simply means no iterations. The command still finishes in the same update whether it finds all, some or none of the names. I considered keeping it running until every listed enemy had been found, but a misspelt name would then hold it open forever, and today a missing enemy does not do that.

Some comments have to follow. The description at the top speaks of a single named enemy and should describe the list and the order of the two readings. The remark on the unchecked cast in `exitMethod` says that an unknown number leaves the enemy in place; it now has to speak of all named enemies. The `EnemyName` slot deserves a note too, since its format is what a script author needs to know. The public properties keep their names and types, and the constructor, which the script command factory calls with a parameter and an id, is not involved.

Tests should pin down a single name with and without a living match, a two-name list under both exit methods, and a list where one name matches nobody while the other enemy still leaves. They should also cover an enemy whose own name contains a comma, a repeated name leading to exactly one exit call, and stray commas such as `GuardA,,` behaving like `GuardA` alone. A null name is worth a case as well, to show that the split is never reached.

@@ -1,8 +1,11 @@
 /*
- * Script command that removes a named enemy from play in one of two ways chosen by an int
- * parameter. On its first update it looks the enemy up by the name in string slot 0 and either
- * kills it with KillType.Normal or calls Exit(false), then ends in that same call.
+ * Script command that removes one or more named enemies from play in one of two ways chosen by an
+ * int parameter. On its first update it looks the enemies up by the text in string slot 0, which
+ * is taken as one name first and as a comma separated list of names if no enemy has that name.
+ * It either kills each enemy found with KillType.Normal or calls Exit(false) on it, then ends in
+ * that same call.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -19,6 +22,8 @@
         Kill,
         Immediate,
     };
+    // 敵名の区切り文字.
+    const char EnemyNameSeparator = ',';
     // Param args.
     enum ArgsFloat {
         Max
@@ -34,6 +39,10 @@
         Max
     }
     enum ArgsString {
+        /// <summary>
+        /// One enemy name, or several separated by commas. Spaces around each listed name are
+        /// ignored.
+        /// </summary>
         EnemyName,
         Max
     }
@@ -45,7 +54,7 @@
     public ExitMethod exitMethod {
         set { m_parameter.argsInt[(int)ArgsInt.ExitMethod] = (int)value; }
         // The cast does no range check, so a stored number other than 0 or 1 matches neither case
-        // in OnUpdate and the enemy is left in place.
+        // in OnUpdate and all the named enemies are left in place.
         get { return (ExitMethod)m_parameter.argsInt[(int)ArgsInt.ExitMethod]; }
     }
     // API.
@@ -62,12 +71,8 @@
     /// </summary>
     protected override bool OnUpdate(float a_dt)
     {
-        BCR_TPS_Manager tps = BCR_TPS_Manager.Instance;
-
-        BCR_TPS_Actor enemy = tps.FindLivedEnemyByName(enemyName);
-
-        // When no enemy matches the name nothing happens and the command still ends.
-        if (enemy != null) {
+        // When no enemy matches, the list is empty, nothing happens and the command still ends.
+        foreach (BCR_TPS_Actor enemy in FindTargetEnemies()) {
             switch (exitMethod) {
             case ExitMethod.Kill:
                 enemy.Kill(BCR_TPS_Actor.KillType.Normal);
@@ -116,4 +121,40 @@
     {
         return (int)ArgsObject.Max;
     }
+    /// <summary>
+    ///  対象の敵を探す
+    /// </summary>
+    List<BCR_TPS_Actor> FindTargetEnemies()
+    {
+        BCR_TPS_Manager tps = BCR_TPS_Manager.Instance;
+        List<BCR_TPS_Actor> enemies = new List<BCR_TPS_Actor>();
+        string nameText = enemyName;
+
+        // The whole text goes first, so an enemy whose own name contains the separator is still
+        // found and is then the only target.
+        BCR_TPS_Actor wholeMatch = tps.FindLivedEnemyByName(nameText);
+        if (wholeMatch != null) {
+            enemies.Add(wholeMatch);
+            return enemies;
+        }
+
+        // Without a separator there is no list to read.
+        if (string.IsNullOrEmpty(nameText) || nameText.IndexOf(EnemyNameSeparator) < 0) {
+            return enemies;
+        }
+
+        foreach (string entry in nameText.Split(EnemyNameSeparator)) {
+            string entryName = entry.Trim();
+            if (entryName.Length == 0) {
+                continue;
+            }
+            // A name written twice must not make the same enemy exit twice.
+            BCR_TPS_Actor listed = tps.FindLivedEnemyByName(entryName);
+            if (listed != null && !enemies.Contains(listed)) {
+                enemies.Add(listed);
+            }
+        }
+
+        return enemies;
+    }
 }
